The settings and name entry tests barely check what happens when an action is refused. Choosing the language already in use, asking for a restart too early, cancelling a restart and entering a bad name should all leave the player's state alone, yet the tests mostly look only at the message or at whether a scene loaded. Cover these refusals properly: no pending reset, progress kept, nothing written to the saved profile, the map not opened. Also cover the restart limit right at its edge, and a refused name that is then corrected. Otherwise a refusal could quietly damage a profile.

The screens under test have several paths where the right answer is to do nothing except tell the player why. ChangeChinese while Language is 1 shows doc 172, RestartPlayerData below wave 100201 shows doc 170, the left button of the restart box cancels, and an empty or longer name keeps the entry screen open. I want the tests to prove the "do nothing" half of each of these, because that is the half that can harm a player's profile.

Today that half is thin. After the refused language switch the test checks the message text and that LastLoadedScene is still -1. After a cancelled restart it checks that the box is gone and again that LastLoadedScene is -1. After the centre button of the early restart tip it checks nothing at all: the comment says the button just closes the box, and the test presses it, steps once and goes on to raise the wave.

A scene load is only one sign that a reset is under way. The other is m_ResetGame on GlobalVariableManager, and a third is PassMaxWaveID itself. A controller that sets the flag first and asks afterwards passes the present checks, since no scene has loaded yet, and the next ordinary load probably wipes the progress. So I put the three conditions in one helper, AssertNothingReset, which takes the wave the player should still have. The existing check for -1 moves into it and stays in force at both places that have it now.

I prefer a helper to repeating the three assertions because the meaning of "refused" should be the same for every path. If a further sign of a pending reset appears later, one place takes it. The file already keeps small static helpers such as Box, so this fits its shape. The language case needs one extra line of its own, that Language is still 1, because that does not belong to the restart cases.

The restart limit deserves its own cases. The existing test names wave 100201 as the point where the offer starts, but the wave it uses below that is 100110, a good distance away. If the controller offered the restart from 100150 onwards, the present lines would still pass: 100110 gives the tip and 100201 gives the question. With the new case at 100200, the same controller would show doc 171 where doc 170 is expected, and the test would fail on the message.

I also take 0, the value a player has before passing any wave. It is the other end of the refused range and the state in which a restart makes least sense. For both values the expected outcome is identical: doc 170 in the box, the centre button closes it, no scene, no flag, and PassMaxWaveID equal to what it was. That makes a Theory over the wave the natural form, and I leave the longer restart test to tell the story from tip to cancel to confirmation.

For names, the flaw is more specific. The comment says that neither the name nor guide step 4 is saved, but the two assertions read UserName and IsPassGuideID(4) straight from the live PlayerManager. They show what is in memory, not what is stored. Suppose PressBtn wrote a too long name to the preferences and only then noticed the length, without touching the live property: the present lines see an empty UserName and pass, and the player meets the bad name at the next start.

Calling Init on the player makes it reread the saved profile, and the comment I write there says so. I keep the in-memory assertions before it and repeat both afterwards, so either kind of leak fails the test. The order matters: if Init ran first it could hide a wrong live value by overwriting it with the saved one, and a real check would be lost.

The refused name should also not open the map. I subscribe to ShowMapTopDown before the screen opens and unsubscribe after the last press, so both the empty and the longer name are covered by one flag. If an assertion in between fails, the handler stays attached, but it only sets a local of a test that has already failed, so I do not think a try block earns its space here.

What is still missing then is the way out of a refusal. A player who types "ABCDEFGHI", gets doc 53 and shortens the name must be able to go on from the same screen. The new test does exactly that, with "A" and with "ABCDEFGH" as corrections, the shortest name that is not empty and an eight-character one. After the second press and a step, Init is called, UserName must be the corrected text, guide step 4 must be passed, and the screen must compare equal to null because it is destroyed.

That a single character is accepted is something I infer from the refusals being for empty and for longer names; no minimum beyond that is stated in these lines, so it has to be confirmed when the test runs. I stay away from names made only of spaces, because nothing here says whether they are trimmed or refused, and a test should not settle that by guessing.

All of this is test code, so nothing changes for the game itself. No existing check is weakened, and the new assertions use only members that the tests already touch, plus Theory and InlineData from Xunit, which is already imported. If one of the stricter checks fails on the first run, I read that as a finding about the controller, to be looked at there, and not as a reason to loosen the test.

@@ -29,6 +29,17 @@
     static MessageBoxController Box() { return UnityEngine.Object.FindObjectOfType<MessageBoxController>(); }
 
     /// <summary>
+    /// A refused or cancelled action loads no scene, leaves no reset pending for a later load and
+    /// keeps the progress at the given wave.
+    /// </summary>
+    static void AssertNothingReset(int wave)
+    {
+        Assert.Equal(-1, EngineHost.LastLoadedScene);
+        Assert.False(Singleton<GlobalVariableManager>.Instance.m_ResetGame);
+        Assert.Equal(wave, Singleton<PlayerManager>.Instance.PassMaxWaveID);
+    }
+
+    /// <summary>
     /// Stepping once after activation runs Start, which shows the saved volumes.
     /// </summary>
     static SettingOptionController OpenSettings()
@@ -88,7 +99,8 @@
         // With Language 1, ChangeChinese only shows doc 172 and loads nothing.
         ui.ChangeChinese();
         Assert.Equal(DataManager.GetDocText(172), Box().m_Content.text);
-        Assert.Equal(-1, EngineHost.LastLoadedScene);
+        Assert.Equal(1, player.Language);
+        AssertNothingReset(100203);
 
         ui.ChangeEnglish();
         // ChangeEnglish starts the loading scene at once. The loading scene then reaches scene 2
@@ -113,6 +125,8 @@
         Assert.Equal(DataManager.GetDocText(170), Box().m_Content.text);
         Box().m_CenterBtn.onClick.Invoke();
         EngineHost.Step();
+        Assert.Null(Box());
+        AssertNothingReset(100110);
 
         player.PassMaxWaveID = 100201;
         ui.RestartPlayerData();
@@ -121,7 +135,8 @@
         Box().m_LeftBtn.onClick.Invoke();
         EngineHost.Step();
         Assert.Null(Box());
-        Assert.Equal(-1, EngineHost.LastLoadedScene);
+        // Asking alone must not prepare the reset, or the next load would clear the progress.
+        AssertNothingReset(100201);
 
         ui.RestartPlayerData();
         // The right button confirms, reloading through scene 3 to scene 2 with progress cleared
@@ -131,6 +146,24 @@
         Assert.True(EngineHost.RunUntil(() => EngineHost.LastLoadedScene == 2, 5f));
         Assert.Equal(0, player.PassMaxWaveID);
         Assert.True(player.IsFinishGuide());
+    }
+
+    // 0 is a player who has passed no wave, and 100200 is the last value below the limit.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100200)]
+    public void RestartBelowWave100201ShowsOnlyTheTipAndKeepsProgress(int wave)
+    {
+        Singleton<PlayerManager>.Instance.PassMaxWaveID = wave;
+        SettingOptionController ui = OpenSettings();
+
+        ui.RestartPlayerData();
+        Assert.Equal(DataManager.GetDocText(170), Box().m_Content.text);
+        Box().m_CenterBtn.onClick.Invoke();
+        EngineHost.Step();
+
+        Assert.Null(Box());
+        AssertNothingReset(wave);
     }
 
     [Fact]
@@ -187,6 +220,10 @@
     [Fact]
     public void EmptyOrLongerNameShowsDoc54Or53AndSavesNothing()
     {
+        bool mapShown = false;
+        // Attached over both presses, so neither refusal may open the map.
+        DelegetManager.OnShowMapTopDown shown = () => mapShown = true;
+        Singleton<DelegetManager>.Instance.ShowMapTopDown += shown;
         InputNameController ui = OpenNameEntry(string.Empty);
         // An empty name shows doc 54 in the placeholder and in the tip.
         Assert.Equal(DataManager.GetDocText(54), ui.m_Holder.text);
@@ -198,10 +235,39 @@
         ui.PressBtn();
         EngineHost.Step();
 
+        Singleton<DelegetManager>.Instance.ShowMapTopDown -= shown;
         Assert.Equal(DataManager.GetDocText(53), ui.m_Tips.text);
-        // The screen stays open, and neither the name nor guide step 4 is saved.
+        // The screen stays open, the map is not shown, and the player in memory is untouched.
         Assert.True(ui != null);
-        Assert.Equal(string.Empty, Singleton<PlayerManager>.Instance.UserName);
-        Assert.False(Singleton<PlayerManager>.Instance.IsPassGuideID(4));
+        Assert.False(mapShown);
+        PlayerManager player = Singleton<PlayerManager>.Instance;
+        Assert.Equal(string.Empty, player.UserName);
+        Assert.False(player.IsPassGuideID(4));
+        // Init rereads the saved profile, proving neither the name nor guide step 4 was stored.
+        player.Init();
+        Assert.Equal(string.Empty, player.UserName);
+        Assert.False(player.IsPassGuideID(4));
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("ABCDEFGH")]
+    public void RefusedNameCanBeCorrectedOnTheSameScreen(string corrected)
+    {
+        InputNameController ui = OpenNameEntry("ABCDEFGHI");
+        ui.PressBtn();
+        EngineHost.Step();
+        Assert.Equal(DataManager.GetDocText(53), ui.m_Tips.text);
+
+        // The refusal must not block a second press with a valid name.
+        ui.m_Input.text = corrected;
+        ui.PressBtn();
+        EngineHost.Step();
+
+        PlayerManager player = Singleton<PlayerManager>.Instance;
+        player.Init();
+        Assert.Equal(corrected, player.UserName);
+        Assert.True(player.IsPassGuideID(4));
+        Assert.True(ui == null);
     }
 }
